The scene builder only knows the scenes it builds itself. Shop and FGModeWin always load empty, a new test scene cannot be added, and nothing can be placed into an existing scene such as Menu or a level without changing this builder. The name check the program runs before loading a scene also rejects any other name. I want a way to add content to a scene by name, so that it is built after the scene's own objects and can reach that scene's Control. Adding content to a new name should make that name a scene that exists. Tests also need a way to clear these additions again.

Today `Build` is a fixed chain of name checks. Menu, Intro, Map, the forty FGMode levels and the five DTMode levels each get their objects, and every other name falls through. Shop and FGModeWin fall through on purpose, as the comment above `Build` says, because their content is not part of this code. `Exists` is the only other place that knows about scenes. It accepts those same fixed names and ranges, plus Shop and FGModeWin. The program calls `Exists` to check a scene name before loading it, so any name outside that list is refused.

That leaves no seam. If a test wants a coin button in the Shop scene, or wants to check how the Menu behaves with one more object, it has to change the builder. If it wants a small scene of its own, `Exists` refuses the name before the load even starts. This is the gap I want to close, and it belongs to this file. Scenes are built here, so extra content for a scene should be hooked in here too.

The shape I settle on is a public `Extend(name, build)`. It stores an `Action<Control>` per scene name in a dictionary. `Build` looks the name up after its own branch has run and calls the stored action. The action receives the scene's `Control` because every built scene keeps most of its named objects on that script. Menu's `soundBtn`, Map's `coinShop` and a level's `mGirl` and `Sidebar` are all fields on it. An extension that gets the `Control` can reach the objects the scene keeps on it without searching for objects by name.

For that to work, `Build` has to remember which `Control` it made. Right now each branch declares its own `var control`. Intro and DTMode throw the result of `AddControl` away: Intro ignores it, and DTMode nests it straight inside `Dress<DGirl>`. I move the variable up to one `Control control = null;` at the top of `Build` and have every branch assign it. The DTMode branch splits into an assignment and a separate `Dress<DGirl>(control)` call. The objects each branch builds stay exactly as they are; only where the reference is kept changes. The Menu lambda `on => control.MuteSound()` now captures the method-level variable. Nothing reassigns it after the Menu branch, so the listener still mutes that same Control.

Shop, FGModeWin and any name that only an extension adds have no `Control`, so the action gets null there. I considered making a bare Control for such scenes so extensions never see null. I am not doing that, because Shop would then stop being empty even when nobody extends it. Loading Shop today runs none of the branches, and it should still build nothing unless an extension is registered. The doc comment on `Extend` states the null case, so an extension for Shop knows it must create its own objects.

`Exists` gains `|| Extensions.ContainsKey(name)` at the end. Two examples show the effect. Today `Exists("Bonus")` is false. After `Extend("Bonus", c => ...)` it is true, and loading Bonus runs the action with null. `Exists("Shop")` is true both before and after. After `Extend("Shop", ...)`, loading Shop runs the action, where before nothing happened. `Exists("Menu")` stays true. After `Extend("Menu", c => ...)`, loading Menu first builds the Control with `startBtn`, `setBd`, `remvAdBd`, `ExitBd` and the `soundBtn` toggle, then hands that Control to the action. The new check sits last in the chain, so it only runs for names the fixed checks rejected. `Exists(null)` still fails inside `Numbered` before reaching it, as it does today.

Several builds can be added for one name. A test might extend every FGMode level in a loop and also extend FGMode3 alone. I combine them as a multicast delegate with `earlier + build`, so they run in the order they were added rather than the second silently replacing the first. The Menu or level content always exists before any extension runs, because the dictionary lookup comes after the whole if/else chain.

Registration is static and outlives any one load. That matches `Install`, which hooks `sceneLoaded` once for the whole run. Tests, though, need to undo what they registered, or one test's extra Shop objects leak into the next. `ClearExtensions` empties the dictionary. After that, `Exists` again accepts only the built-in names and every scene is built as before. I am not adding per-name removal. Clearing everything is what a test teardown wants, and a narrower removal can come later if a caller needs it.

The lookup happens inside `Build` at load time, not when `Install` runs. Extensions added after `Install` therefore still apply to the next load, and the install-once guard needs no change. `Extend` rejects a null or empty name with `ArgumentException` and a null build with `ArgumentNullException`. An empty key would make `Exists("")` true, and a null action would blow up later at load time, far from the mistake.

Other approaches were possible. I could have passed the scene name to the action as well, but each registration is already tied to one name. I could have exposed `Make` and `Set` so extensions build objects the same way this file does. That changes more of the file's surface than the task needs; an extension can create a `GameObject` and assign it to a `Control` field itself. I also considered registering by prefix, so that one call covers all FGMode levels. A loop over `Extend("FGMode" + n, ...)` does the same thing without adding a second matching rule beside `Numbered`.

The comment on `Build` that says Shop and FGModeWin stay empty becomes only half true. I amend it to say they stay empty unless extended, and that extensions run after the scene's own objects. The new dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

A test should check several things. `Exists` is false for an unknown name, true after `Extend`, and false again after `ClearExtensions`. An extension on Menu receives a non-null Control whose `soundBtn` is already set. Extensions on Shop and on a brand-new name receive null. Two extensions on one level both run, in registration order. Loading DTMode1 with no extension still puts a `DGirl` on `mGirl` now that the `AddControl` call is split out. Loading Shop with nothing registered still builds no objects at all.

@@ -2,6 +2,7 @@
 // scene file: the objects, the scripts on them, their public fields and their start states. Art
 // and sounds are blank placeholders named after the field and index that hold them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -45,6 +46,11 @@
     static bool installed;
 
     /// <summary>
+    /// Extra content for each scene name, run after the scene's own objects are built.
+    /// </summary>
+    static readonly Dictionary<string, Action<Control>> Extensions = new Dictionary<string, Action<Control>>();
+
+    /// <summary>
     /// Builds each scene from now on as it loads.
     /// </summary>
     public static void Install()
@@ -56,10 +62,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs build each time the named scene loads, after this code has built its own objects, and
+    /// makes the name a scene that exists if it was not one already. build gets the scene's Control,
+    /// or null in a scene that has none. Builds added for the same name run in the order added.
+    /// </summary>
+    public static void Extend(string name, Action<Control> build)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A scene name is needed.", nameof(name));
+        }
+        if (build == null)
+        {
+            throw new ArgumentNullException(nameof(build));
+        }
+        Extensions[name] = Extensions.TryGetValue(name, out var earlier) ? earlier + build : build;
+    }
+
+    /// <summary>
+    /// Drops every build added with Extend, so each scene is built as this code alone builds it.
+    /// </summary>
+    public static void ClearExtensions()
+    {
+        Extensions.Clear();
+    }
+
     public static bool Exists(string name)
     {
         return name == "Menu" || name == "Intro" || name == "Map" || name == "Shop" || name == "FGModeWin"
-            || Numbered(name, "FGMode", 40) || Numbered(name, "DTMode", 5);
+            || Numbered(name, "FGMode", 40) || Numbered(name, "DTMode", 5) || Extensions.ContainsKey(name);
     }
 
     static bool Numbered(string name, string prefix, int last)
@@ -69,23 +101,25 @@
     }
 
     /// <summary>
-    /// Shop and FGModeWin stay empty: their content is not part of this code.
+    /// Shop and FGModeWin stay empty unless extended: their content is not part of this code.
+    /// Builds added with Extend run last and get the scene's Control, or null if it has none.
     /// </summary>
     static void Build(string scene)
     {
+        Control control = null;
         if (scene == "Menu")
         {
-            var control = AddControl(new string[0], new[] { "startBtn", "setBd", "remvAdBd", "ExitBd" });
+            control = AddControl(new string[0], new[] { "startBtn", "setBd", "remvAdBd", "ExitBd" });
             control.soundBtn = Make("soundBtn", null, true).AddComponent<Toggle>();
             control.soundBtn.onValueChanged.AddListener(on => control.MuteSound());
         }
         else if (scene == "Intro")
         {
-            AddControl(new string[0], new[] { "chatBd", "chatBtn", "goBtn" });
+            control = AddControl(new string[0], new[] { "chatBd", "chatBtn", "goBtn" });
         }
         else if (scene == "Map")
         {
-            var control = AddControl(new[] { "coinBd", "mainBar", "fcoinBtn", "boyBtn", "exitBtn" }, new[] { "coinShop", "ExitBd" });
+            control = AddControl(new[] { "coinBd", "mainBar", "fcoinBtn", "boyBtn", "exitBtn" }, new[] { "coinShop", "ExitBd" });
             var camera = Make("Main Camera", null, true).AddComponent<cameraMV>();
             camera.transform.position = new Vector3(0, 0, -10);
             camera.minCamPos = new Vector3(0, 0, -10);
@@ -98,7 +132,7 @@
         }
         else if (Numbered(scene, "FGMode", 40))
         {
-            var control = AddControl(LevelShown.Concat(new[] { "mainBar", "levelTag" }).ToArray(),
+            control = AddControl(LevelShown.Concat(new[] { "mainBar", "levelTag" }).ToArray(),
                 LevelHidden.Concat(new[] { "dressupBtn", "coinBd", "shopBtn", "vsBar", "coinShop" }).ToArray());
             control.levelTag.transform.SetParent(control.coinBd.transform);
             var girl = Dress<FGirl>(control);
@@ -110,7 +144,12 @@
         }
         else if (Numbered(scene, "DTMode", 5))
         {
-            Dress<DGirl>(AddControl(LevelShown, LevelHidden.Concat(new[] { "dtdressBtn" }).ToArray()));
+            control = AddControl(LevelShown, LevelHidden.Concat(new[] { "dtdressBtn" }).ToArray());
+            Dress<DGirl>(control);
+        }
+        if (Extensions.TryGetValue(scene, out var extend))
+        {
+            extend(control);
         }
     }
 
